A dm_banan row can point at its parent through GUID_CHA and can hold nested rows in listCommon, but nothing connects the two. Anyone who loads a flat set of rows has to work out the nesting alone, including what to do with unknown parents or rows that point at each other. We want dm_banan to turn a flat array into a nested one: children sit under their parent in the order given, and the top-level rows are returned. No row may disappear, and circular references must not cause endless nesting. Existing properties must behave as before.

dm_banan already carries both halves of a hierarchy. GUID_CHA is a string that can name another row, and listCommon is an array of dm_banan that can hold nested rows. The accessors of both properties only read and write their backing fields, and the comment on GUID_CHA says outright that nothing checks it against the GUID of any other row. The link therefore exists as data, but the class offers no way to turn it into structure.

This matters because rows arrive flat. The data-access code fills GUID_CHA and CAPNHOM on a dm_banan from a single record at a time, so it has no sibling rows at hand to nest. Any screen or service that wants a hierarchy probably has to write its own grouping loop, and each such loop would have to settle the awkward cases again. The row type owns both GUID_CHA and listCommon, so it is the sensible place to settle them once.

I want a static method, BuildTree, that takes the flat array and returns the top-level rows. I rule out doing this inside the GUID_CHA or listCommon setters, because a setter sees one row only and those accessors are plain today. I also avoid a new property: these rows probably go through a serializer or a column mapping somewhere, and an extra public property could surface there. A static method leaves the set of properties as it is.

CAPNHOM looks like an alternative source for the structure, since it is an integer filled from the same record. However, a number cannot say which row is the parent, so GUID_CHA would still be needed, and the two could disagree. I use GUID_CHA alone and leave CAPNHOM out of it.

The method first indexes the rows by GUID, skipping rows whose GUID is null or empty. The index ignores case, because GUID text can be written in either case and still mean the same identifier. If two rows share a GUID, the first one in the array stays in the index and receives the children. The later duplicate is still placed, either at the top or under its own parent, so it is not lost.

Take three rows: GUID "a1" with a null GUID_CHA, GUID "b1" with GUID_CHA "A1", and GUID "c1" with GUID_CHA "zz". Today they remain three unrelated objects, and listCommon on each is null unless a caller assigns it. With BuildTree the result holds "a1" and "c1", and listCommon on "a1" holds "b1". The row "c1" goes to the top because no row has the GUID "zz". That is better than dropping it, since a caller may well load only part of the data.

Circular references need more care. If "d1" names "e1" as parent and "e1" names "d1", simple grouping would give both rows a parent, so neither would be top-level and both would vanish from the result. Therefore a helper, IsNested, follows the parents of each row and answers false when the walk comes back to that same row. Both "d1" and "e1" then become top-level rows, and neither is placed inside the other. A row that names itself is caught on the first step.

A row can also hang below such a loop without being part of it. If "f1" names "d1", its walk goes to "d1", "e1", "d1" and would never end on its own. I bound the walk by the number of indexed GUIDs, which is 3 here. That is enough, because a loop containing the starting row cannot have more members than the index has entries. When the bound is reached, "f1" does have a parent and is not in the loop, so it is nested under "d1". The cost is one walk per row, which should be fine for hierarchies of modest depth.

BuildTree writes listCommon on every row in the array: a fresh array of children, or null when there are none. This makes a second call on the same flat array give the same result, instead of keeping children that have since moved. It also means that earlier contents of listCommon are overwritten, so the method comment has to say so. A null array or a null element is not handled and throws a NullReferenceException, which I accept for a caller mistake.

The comments need attention too, because the statement that nothing compares GUID_CHA with other rows stops being true, and the header's account of how the two row types differ becomes incomplete. Tests should pin down the three-row example, the "d1", "e1" and "f1" loop, a row that names itself, duplicate GUIDs, the input order of siblings, and a repeated call. An empty array should return an empty array.

@@ -4,10 +4,11 @@
  * field and is reached only through a public property of the same type, with no validation,
  * conversion or side effects in any getter or setter. Both classes also have a listCommon property
  * that holds an array of their own type, so one row can carry further rows of the same shape. The
- * two types differ mainly in their constructors: only dm_banan assigns TableName, and
- * ql_thoigiangiaohang sets nothing.
+ * two types differ, besides their fields, in two ways: only dm_banan assigns TableName in its
+ * constructor, and only dm_banan can nest a flat array of its rows by GUID_CHA.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -135,7 +136,7 @@
 	/// <summary>
 	/// Row type built on the same pattern as ql_thoigiangiaohang, with its own fields and a
 	/// self-typed listCommon array. Its constructor is the only place in this file that sets
-	/// TableName.
+	/// TableName. BuildTree fills listCommon from the GUID_CHA links between rows.
 	/// </summary>
 	public class dm_banan : REST.IRow {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -189,7 +190,8 @@
 		private string dc;
 		/// <summary>
 		/// Holds nested dm_banan rows. It is null by default, and because arrays are reference
-		/// types, the same array can be shared by several rows if it is assigned to each.
+		/// types, the same array can be shared by several rows if it is assigned to each. BuildTree
+		/// never shares one: each parent row gets a new array.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private dm_banan[] dd;
@@ -206,8 +208,8 @@
 		public string MA { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.ck; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.ck = value; } }
 		public string TEN { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.cl; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.cl = value; } }
 		/// <summary>
-		/// GUID_CHA is a plain string. Nothing here checks that it matches the GUID of any other
-		/// dm_banan, including those in listCommon.
+		/// GUID_CHA is a plain string, and setting it checks nothing. Only BuildTree compares it with
+		/// the GUID of other dm_banan rows, and a value that matches none of them is allowed.
 		/// </summary>
 		public string GUID_CHA { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.cm; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.cm = value; } }
 		public string GUID_CONGTY { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.cn; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.cn = value; } }
@@ -242,5 +244,48 @@
 		/// visible through this row.
 		/// </summary>
 		public dm_banan[] listCommon { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return this.dd; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { this.dd = value; } }
+		/// <summary>
+		/// Nests a flat array of rows by GUID_CHA and returns the top-level rows. listCommon is
+		/// replaced on every given row: with its children in input order, or with null if it has
+		/// none. GUIDs are compared without regard to case, and if two rows share a GUID, the first
+		/// one receives the children.
+		/// </summary>
+		public static dm_banan[] BuildTree(dm_banan[] rows) {
+			Dictionary<string, dm_banan> byGuid = new Dictionary<string, dm_banan>(StringComparer.OrdinalIgnoreCase);
+			foreach (dm_banan row in rows) {
+				if (!string.IsNullOrEmpty(row.GUID) && !byGuid.ContainsKey(row.GUID)) { byGuid.Add(row.GUID, row); }
+			}
+			List<dm_banan> roots = new List<dm_banan>();
+			Dictionary<string, List<dm_banan>> children = new Dictionary<string, List<dm_banan>>(StringComparer.OrdinalIgnoreCase);
+			foreach (dm_banan row in rows) {
+				row.listCommon = null;
+				if (!IsNested(row, byGuid)) {
+					roots.Add(row);
+					continue;
+				}
+				List<dm_banan> siblings;
+				if (!children.TryGetValue(row.GUID_CHA, out siblings)) {
+					siblings = new List<dm_banan>();
+					children.Add(row.GUID_CHA, siblings);
+				}
+				siblings.Add(row);
+			}
+			foreach (KeyValuePair<string, List<dm_banan>> pair in children) {
+				byGuid[pair.Key].listCommon = pair.Value.ToArray();
+			}
+			return roots.ToArray();
+		}
+		/// <summary>
+		/// True if the row has a known parent and is not its own ancestor. The walk is bounded by the
+		/// number of GUIDs, so it also ends for a row that hangs below a loop of other rows.
+		/// </summary>
+		private static bool IsNested(dm_banan row, Dictionary<string, dm_banan> byGuid) {
+			dm_banan step = row;
+			for (int i = 0; i < byGuid.Count; i++) {
+				if (string.IsNullOrEmpty(step.GUID_CHA) || !byGuid.TryGetValue(step.GUID_CHA, out step)) { return i > 0; }
+				if (step == row) { return false; }
+			}
+			return byGuid.Count > 0;
+		}
 	}
 }
